Price lookups index the cost tables directly with the player's level. A level at or past the end of a table therefore throws an IndexOutOfRangeException instead of giving a price. This can happen with a maxed paddle upgrade, a ball whose two upgrades together reach the table length, or a save holding an unexpected level. Menu and HUD code asks for these prices every frame, so one bad lookup can break the shop screen. Prices should never throw. A level beyond a table should quote that table's final price, and in-range prices must stay exactly as they are.

Every cost-table price in PriceCalc comes down to UpgradeCost or BallUpgradeCost. Both map a type to a CostTable field and read that field at the level they are given, for example CostTable.PaddleSpin[Level] or CostTable.Clown[Level]. There is no bounds check. The doc comments admit this: the level "must be below that array's length" and "must be a valid index". The safety rests entirely on callers never asking for a level the table does not hold.

The callers don't guarantee that. Upgrade asks for the cost at the current level, so a paddle upgrade at its cap reads one past the last purchase. The menu's purchase check tests level < 20 before asking for the price, so the buy path is probably protected. Price display is not. Anything that shows "next price" for a maxed upgrade reads the entry at the cap. If the table holds exactly 20 entries, PaddleSpin at level 20 reads index 20 and throws.

The ball side is tighter. BallUpgrade uses the sum of a ball's two upgrade levels as the index, and each upgrade is capped at 5, so the combined counter can reach 10. With both Clown upgrades at 5, BallUpgrade(BallType.Clown) reads CostTable.Clown[10]. If the Clown table has ten entries, that throws. The menu lerps toward PriceCalc.Ball(selectedBall) every frame, and Ball's loop reads BallUpgradeCost(type, i) for every i below the combined level. A save with a level outside the expected range would therefore break the ball screen on every frame, not just once.

I want the lookup itself to be safe, not each caller. Patching callers would mean touching Upgrade, Downgrade, the BallType overloads of BallUpgrade and BallDowngrade and the loop in Ball. It would also leave the next caller just as exposed. Both private cost methods already route every read through a single expression per case. I'll give them one small helper that takes the table and the level and does the bounds handling once. The switch statements keep their shape, and each case changes from an index expression to a call on the same table.

The bigger question is what a level past the end should cost. I considered returning 0, which matches the existing convention for types without a case. But a zero price looks affordable. Interface colours a ball's label by comparing credits against a price, and other display code probably does the same kind of comparison. A maxed item would then show as cheap and buyable. If a table were ever shorter than a purchase cap, a zero price would also make that purchase free. Clamping to the last entry avoids both problems. Past the end, the price simply stays at the top of the curve.

The same clamp covers the other edge: a negative level reads the first entry. Downgrade and BallDowngrade already guard with currentLevel > 0 before subtracting one, so they never pass a negative. Upgrade and BallUpgrade pass the raw level, though, so a corrupt negative level from a save would otherwise throw as well. An empty table has no entry to clamp to, so I'll return 0 there, matching the file's habit of pricing anything without a table at 0. I'll use Mathf.Clamp with ints, since the file already uses UnityEngine's Mathf for Min, RoundToInt and Pow.

The helper takes the tables as int arrays. Every case returns the indexed element as an int, and the tables are probably plain int[] fields, so the Length check fits. If any of them turns out to be a List, the helper would need Count instead, which is worth checking when it compiles.

Two examples. Suppose the Clown table has ten entries and the player has ClownAI 5 and ClownThrusters 5. Today BallUpgrade(BallType.Clown) computes a combined level of 10 and throws on Clown[10]. With the clamp it returns Clown[9], the price of the last real step. The menu check `GetCurrentLevel(type) < 5 && ...` short-circuits at level 5 before it ever reads the price, so that value is only ever displayed, never charged. Second example: PaddleSpin at level 2 reads index 2 both today and afterwards, so the existing assertion that it costs 400 at whatever level it is tested holds unchanged.

Refunds need a look too. Downgrade prices level − 1 and BallDowngrade prices combined − 1. For any state reached by normal buying, those indexes are in range, so the refund still equals what was paid, and the test that pairs each purchase with its downgrade keeps passing. Only for an out-of-range save does a refund change, from an exception to the last table price. That seems the most reasonable amount to give back when the real history is unknown.

Ball's valuation loop adds BallUpgradeCost for indexes 0 through totalUpgrades − 1. With the clamp, any index past the end counts at the last price instead of throwing, so an over-levelled ball gets a finite, slightly generous value rather than breaking the shop. The loop bounds and the fraction formula stay as they are. Nuclear returns before the loop and doesn't use the tables, so its 210000 result for resist 2 with cost level 1 or 2 is untouched.

Several comments become false and need mending. The doc comments on UpgradeCost and BallUpgradeCost say the level must be a valid index. The file header says nothing about out-of-range levels, and Upgrade's summary describes only the in-range case. The comment on Ball's loop should mention how indexes past the end are counted. Public signatures and in-range results don't change, so every existing caller compiles and gets today's value.

A test should pin four things. A level equal to a table's length returns the table's last entry rather than throwing, for both a paddle table and a ball table. A combined ball level past the end does the same through BallUpgrade and Ball. In-range prices stay identical to the raw table entries. Downgrade and BallDowngrade still mirror the matching purchase.

@@ -3,7 +3,8 @@
  * upgrades look up CostTable arrays by the level being bought. Each ball has one shared counter,
  * the sum of its two upgrade levels, so buying either upgrade raises the price of both. Downgrade
  * variants price the level below the current one. Ball derives a value from a ball's unlock price
- * plus the upgrade prices already paid.
+ * plus the upgrade prices already paid. A level at or past the end of a cost table is priced at
+ * that table's last entry rather than throwing.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Prices the next level: at level 2 this returns the table entry at index 2, the cost of going
-	/// from 2 to 3.
+	/// from 2 to 3. At or past the end of the table it quotes the table's last entry.
 	/// </summary>
 	public static int Upgrade(UpgradeType type)
 	{
@@ -307,7 +308,7 @@
 			return Mathf.RoundToInt(undiscountedValue * discountByCost);
 		}
 		// Adds every upgrade price paid so far, table indexes 0 to totalUpgrades − 1, onto the
-		// unlock price.
+		// unlock price. Any index past the end of the table counts at the table's last price.
 		int upgradeTotal = unlockCost;
 		
 		for (int i = 0; i < totalUpgrades; i++)
@@ -324,60 +325,76 @@
 	
 	
 	/// <summary>
-	/// Level indexes straight into the table, so it must be below that array's length. Upgrade
-	/// types without a case cost 0.
+	/// Level indexes into the table through TableCost, so levels past the end read the last entry
+	/// and negative levels read the first. Upgrade types without a case cost 0.
 	/// </summary>
 	private static int UpgradeCost(UpgradeType type, int Level)
 	{
 		switch (type)
 		{
 		case UpgradeType.PaddleSpin:
-			return CostTable.PaddleSpin[Level];
+			return TableCost(CostTable.PaddleSpin, Level);
 			
 		case UpgradeType.ReactionTime:
-			return CostTable.ReactionTime[Level];
+			return TableCost(CostTable.ReactionTime, Level);
 			
 		case UpgradeType.PaddleSize:
-			return CostTable.PaddleSize[Level];
+			return TableCost(CostTable.PaddleSize, Level);
 			
 		case UpgradeType.PaddleShields:
-			return CostTable.PaddleShields[Level];
+			return TableCost(CostTable.PaddleShields, Level);
 			
 		case UpgradeType.Lives:
-			return CostTable.PaddleLives[Level];
+			return TableCost(CostTable.PaddleLives, Level);
 			
 		case UpgradeType.CreditRate:
-			return CostTable.CreditRate[Level];
-		}
-		
-		return 0;
-	}
-	
-	/// <summary>
-	/// As in UpgradeCost, Level must be a valid index into the ball's CostTable array. Standard and
-	/// unlisted types cost 0.
+			return TableCost(CostTable.CreditRate, Level);
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// As in UpgradeCost, Level is clamped into the ball's CostTable array, so a combined level
+	/// past the end reads the last entry. Standard and unlisted types cost 0.
 	/// </summary>
 	private static int BallUpgradeCost(BallType type, int Level)
 	{
 		switch (type)
 		{
 		case BallType.Clown:
-			return CostTable.Clown[Level];
+			return TableCost(CostTable.Clown, Level);
 			
 		case BallType.Bio:
-			return CostTable.Bio[Level];
+			return TableCost(CostTable.Bio, Level);
 			
 		case BallType.Power:
-			return CostTable.Power[Level];
+			return TableCost(CostTable.Power, Level);
 			
 		case BallType.EMP:
-			return CostTable.EMP[Level];
+			return TableCost(CostTable.EMP, Level);
 			
 		case BallType.Nuclear:
-			return CostTable.Nuclear[Level];
-		}
-		
-		return 0;
+			return TableCost(CostTable.Nuclear, Level);
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads a cost table entry without running off either end. Levels below 0 read the first
+	/// entry and levels at or past the end read the last one, so a maxed or over-levelled save
+	/// still gets a price instead of an exception. An empty table costs 0.
+	/// </summary>
+	private static int TableCost(int[] table, int level)
+	{
+		if (table.Length == 0)
+		{
+			return 0;
+		}
+		
+		int index = Mathf.Clamp(level, 0, table.Length - 1);
+		return table[index];
 	}
 	
 	/// <summary>
